The third-party account lookups (accounts, details and money entries) return null both when the service call fails and when there are simply no matching rows. Callers cannot tell "nothing found" from "request failed". They need an opt-in way to get an empty list for a genuinely empty reply, and existing callers must keep getting null.

DSF_Get, DSF_Detail_Get and DSF_Money_Get each call the service and deserialize the reply only when `result != null && result.Length > 2`. Any shorter reply, such as "[]" for an empty JSON array, falls through to `return null`. The catch block also returns null. A screen that lists a hotel's third-party accounts therefore cannot show "no accounts yet" with confidence, because null might just as well mean the web service was unreachable. Each method already allocates an empty list in RervationSource and then discards it.

I want to keep the default exactly as it is. At least one existing caller asserts that `DSF_Get("JD_ID = 606")` is null when there are no rows, so changing the default would break it. I will add an optional `emptyAsList` parameter, defaulting to false, to all three getters. When it is set and the service answered with a short non-null reply, the method returns the empty RervationSource it already holds. I considered returning an empty list for every short reply unconditionally, but that changes what current callers get. A separate method for each getter would triple the code for no gain. The optional parameter keeps every current call compiling with the same result.

Edge cases: a null reply and a thrown call still give null even with the flag, because only a non-null short reply counts as "answered, no rows". A reply like "null" is four characters long, so it still goes through deserialization, which yields null as before. Malformed JSON is still caught inside the try and gives null. The comments describing the discarded empty list and the two-character cutoff become false and must be corrected in DSF_Get and DSF_Detail_Get. A test should assert that `DSF_Get("JD_ID = 606", true)` returns a non-null list with zero entries, while the one-argument call still returns null. The same pair of checks applies to DSF_Detail_Get and DSF_Money_Get.

For example, with a reply of "[]", `DSF_Money_Get(where)` returns null today and still does. `DSF_Money_Get(where, true)` returns an empty list with Count 0. With a reply of one money entry as JSON, both forms return a list with one g_disanfang_money entry.

@@ -875,17 +875,17 @@
             return null;
         }
 
-        public List<hotel.Model.g_disanfang> DSF_Get(string strWhere)
-        {
-            try
-            {
-                // This empty list is never returned. The method returns either the deserialized
-                // list or null.
+        public List<hotel.Model.g_disanfang> DSF_Get(string strWhere, bool emptyAsList = false)
+        {
+            try
+            {
+                // This empty list is returned only when emptyAsList is set and the reply is too
+                // short to hold rows. Otherwise the method returns the deserialized list or null.
                 List<hotel.Model.g_disanfang> RervationSource = new List<g_disanfang>();
                 string result = checkOutService.DSF_Get(null, strWhere);
                 // A reply of two characters or fewer, such as "[]" for an empty JSON array, gives
-                // null rather than an empty list. Callers must treat null as "no rows" as well as
-                // "failed".
+                // null by default, so callers must treat null as "no rows" as well as "failed".
+                // With emptyAsList set, such a reply gives an empty list instead.
                 if (result != null && result.Length > 2)
                 {
                     // Deserialization sits inside the try here, so malformed JSON also clears the
@@ -894,6 +894,10 @@
                     RervationSource = (List<hotel.Model.g_disanfang>)JsonConvert.DeserializeObject(result, typeof(List<hotel.Model.g_disanfang>));
                     return RervationSource;
                 }
+                if (emptyAsList && result != null)
+                {
+                    return RervationSource;
+                }
                 return null;
             }
             catch (Exception ex)
@@ -947,19 +951,24 @@
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
-        public List<g_disanfang_detail> DSF_Detail_Get(string strWhere)
-        {
-            // Replaced by the deserialized list when the reply is long enough; otherwise null is
-            // returned and this list is discarded.
+        public List<g_disanfang_detail> DSF_Detail_Get(string strWhere, bool emptyAsList = false)
+        {
+            // Replaced by the deserialized list when the reply is long enough. Otherwise this
+            // list is returned empty if emptyAsList is set, or discarded in favour of null.
             List<g_disanfang_detail> RervationSource = new List<g_disanfang_detail>();
 
             try
             {
                 string result = checkOutService.DSF_Detail_Get(null, strWhere);
-                // Same two-character cutoff as DSF_Get: an empty JSON array reply gives null.
+                // Same two-character cutoff as DSF_Get: an empty JSON array reply gives null
+                // unless emptyAsList is set.
                 if (result != null && result.Length > 2)
                 {
                     RervationSource = (List<g_disanfang_detail>)JsonConvert.DeserializeObject(result, typeof(List<g_disanfang_detail>));
+                    return RervationSource;
+                }
+                if (emptyAsList && result != null)
+                {
                     return RervationSource;
                 }
                 return null;
@@ -1014,8 +1023,9 @@
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
-        public List<g_disanfang_money> DSF_Money_Get(string strWhere)
-        {
+        public List<g_disanfang_money> DSF_Money_Get(string strWhere, bool emptyAsList = false)
+        {
+            // Returned empty only when emptyAsList is set and the reply holds no rows.
             List<g_disanfang_money> RervationSource = new List<g_disanfang_money>();
 
             try
@@ -1028,6 +1038,10 @@
                     RervationSource = (List<g_disanfang_money>)JsonConvert.DeserializeObject(result, typeof(List<g_disanfang_money>));
                     return RervationSource;
                 }
+                if (emptyAsList && result != null)
+                {
+                    return RervationSource;
+                }
                 return null;
             }
             catch (Exception ex)
